Atlas textures can be loaded one at a time by name, but the only way to free them is to drop every registered one together. A screen that is finished with its own atlas must either keep it in memory or force everything else to be reloaded. Make it possible to release one named atlas, and to release the adventure screen's own atlas, leaving the shared tutorial atlas loaded. Unloading everything must work as before.

Loading is fine-grained and unloading is not. AdvAtrasTexLoad asks for "Adv" by name, and the event screen also loads a single atlas by name. Release exists only inside the loop over _targetAtlasTex.Keys, which calls Resources.UnloadAsset on each material's mainTexture and then sets it to null. That pair of statements is all one atlas needs, but it is tied to the loop, so no caller can apply it to one entry.

I move the pair into TargetAtlasTexUnLoad, which takes a texture name, and let the loop call it for each key. The order stays as it is, unload first and then clear the material, because the material must not go on holding an unloaded texture. An alternative is to give AllAtlasUnLoad a list of names to keep, but then a screen would have to know every atlas that others still need. Naming the one to drop asks much less of the caller. Inside the loop the key always exists, so the ContainsKey check always passes there, and nothing adds or removes dictionary entries during the enumeration.

Take "Adv" and "Home" both registered and loaded. Today the only release is AllAtlasUnLoad, which leaves both materials with a null mainTexture, so "Home" has to be loaded again. With the new lines, TargetAtlasTexUnLoad("Adv") clears only the "Adv" material and "Home" keeps its texture. A name with no registered material, say "Foo", does nothing. AllAtlasUnLoad still ends with both cleared. A registered material whose texture is already empty passes null to Resources.UnloadAsset, exactly as the loop does today, so I add no extra condition that would make the two paths differ.

For the adventure screen I add AdvAtrasTexUnLoad next to its loader, so the screen does not have to repeat the atlas name. It releases "Adv" only. The loader also loads "Tutorial" while DataManager.isTutorialEnd() is false, and mirroring that condition on release would be wrong in two ways: the flag may change between load and release, and the tutorial atlas is probably in use by other screens at that time. Leaving it loaded is the safe choice, AllAtlasUnLoad still frees it, and a comment records why the pair is not symmetrical. Whether the adventure screen has a good moment to call this still has to be checked there. Existing callers see no difference until they use the new methods.

A test should register two materials with textures, release one by name, and check that its mainTexture is null while the other is untouched. It should then load the released one again and see a texture return. It should also confirm that an unknown name changes nothing, that AllAtlasUnLoad clears every registered material, and that AdvAtrasTexUnLoad leaves a loaded "Tutorial" in place, whatever the tutorial flag says.

@@ -130,11 +130,23 @@
 			{
 				foreach(string key in _instance._targetAtlasTex.Keys)
 				{
-					// Setting mainTexture to null afterwards stops the material from holding the
-					// unloaded texture; a later TargetAtlasTexLoad loads it again.
-					Resources.UnloadAsset(_instance._targetAtlasTex[key].mainTexture);
-					_instance._targetAtlasTex[key].mainTexture = null;
-				}
+					TargetAtlasTexUnLoad(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定アトラス開放
+		/// </summary>
+		/// <param name="texName_">Material name; a name that was never registered is skipped.</param>
+		public static void TargetAtlasTexUnLoad(string texName_)
+		{
+			if(_instance._targetAtlasTex.ContainsKey(texName_))
+			{
+				// Setting mainTexture to null afterwards stops the material from holding the
+				// unloaded texture; a later TargetAtlasTexLoad loads it again.
+				Resources.UnloadAsset(_instance._targetAtlasTex[texName_].mainTexture);
+				_instance._targetAtlasTex[texName_].mainTexture = null;
 			}
 		}
 
@@ -229,6 +241,13 @@
 				TargetAtlasTexLoad("Tutorial");
 			}
 		}
+		/// <summary>
+		/// アドベンチャー画面のアトラス開放
+		/// </summary>
+		public static void AdvAtrasTexUnLoad() {
+			// Tutorial is shared with other screens, so it stays loaded until AllAtlasUnLoad.
+			TargetAtlasTexUnLoad("Adv");
+		}
 
 		#endregion
 	}
